The Continue Playing and Back To Main buttons on the ending screen are drawn from the first frame of the outro. They sit at 80% of screen height over the camera easing, the rumble and the rising pictures. Pressing A/Space or B/Back at any point restarts the game or leaves for the main menu, which can cut the ending short by accident. The choice should appear only once the scroll starts closing, and it should be accepted only while it is visible. When the buttons appear, they should already be where the closing scroll keeps them, not pop in at the default height.

Right now the last block of Draw draws m_PB_continue and m_PB_backToMain unconditionally. They go at 27.4% and 60.7% of screen width and at m_f_buttonHeight of screen height. Initialize sets that height to 0.8, and only the ClosingScroll case of Update ever changes it. So through Stopping, Waiting, Rumble and PlayingOutro the two buttons stay fixed near the bottom of the screen, on top of the multiplied pictures and the shaking camera. HandleInput behaves the same way: the header comment says it is checked in every state, and its two branches have no state test. In the middle of Rumble, Space sets m_b_restart on the gameplay screen and switches back to it, and Back jumps to m_LSc_forward[0].

The ClosingScroll code shows what was intended. It computes m_f_buttonHeight from the scroll's screen Y and clamps it between 0.5 and 0.8, so the buttons ride the scroll edge as it lifts. That only makes sense if the buttons belong to the closing part of the sequence. ContinueOrRestart, the state the sequence holds in, is plainly the moment of choice. I want one definition of "the choice is offered" that the drawing and the input both use: the state is ClosingScroll or ContinueOrRestart. I'll make it a small private property next to m_f_buttonHeight. The enum is declared in order, so a comparison like m_S_state >= State.ClosingScroll would also work, but it depends on declaration order. Naming both states is clearer.

In Draw I only wrap the two button draws in the check. The final p_spriteBatch.Begin() stays exactly where it is, so this block's begin/end pairing does not change, whatever the screen manager does after Draw. In HandleInput I wrap the two action branches and leave the reading of the current states, and the saving of m_G_oldGamePad and m_K_oldKeyboard, outside the check. That keeps the previous-frame state current during the whole outro. I can't simply return early before saving, because then a key pressed during the ending would look like a fresh transition against stale state on the first frame the choice opens. Util.ButtonFlagUp and Util.KeyFlagUp probably fire on the release edge. A key still held when ClosingScroll begins would then trigger when released, which is a deliberate release by the player anyway.

The one subtle part is the first frame of the buttons. Draw, not Update, makes the switch from PlayingOutro to ClosingScroll. The buttons are drawn later in that same Draw call, while m_f_buttonHeight still holds 0.8 from Initialize. The next Update then recomputes it, so the buttons could jump on their second frame. To avoid that, the switch branch sets m_f_buttonHeight with the same clamp formula the ClosingScroll case uses. At that moment PlayingOutro has just set m_v2_scrollPosition.Y to -m_C_camera.PositionY plus PaperScroll.c_f_desiredDistanceToScreenTop, so the sum in the formula is simply that distance. For instance, if that distance were 288, today the buttons would appear at 0.8 × 720 = 576 and then jump to 0.5 × 720 = 360. With the change they appear at 360 from the first frame. If the distance were 700, both give 0.8 and nothing moves.

For input, take Space pressed and released halfway through Rumble. Today the restart flag is set and the gameplay screen becomes current at once. With the change nothing happens and the outro continues. The same press after the scroll has started closing still restarts exactly as before, and B/Back still goes to the first forward screen. The Guide check in Update is untouched. When the Guide is shown the state does not advance, so a hidden choice stays hidden.

Comments need mending. The header sentence saying HandleInput is checked in every state becomes false, so I'll replace it with one saying the choice is drawn and accepted only from ClosingScroll on. The Initialize comment on the 80% start value is still accurate as a stored value, so it can stay. The constructor's remark that the buttons are only drawn and their actions live in HandleInput is also still true.

Nothing outside this class changes. The constructor signature used by Game1 is untouched. A test that waits for the outro and asserts that the current screen is an OutroScreen still holds, and is harder to break by stray input. A test should press the restart key during an early state, such as Stopping, and assert that the outro screen is still current. It should then drive the state machine into ClosingScroll, press again, and assert that the previous gameplay screen is current with its restart flag set.

@@ -5,7 +5,8 @@
  * pauses, Rumble shakes the camera, PlayingOutro scrolls upward while the pictures drift, and
  * ClosingScroll lifts the scroll edge until ContinueOrRestart. Draw composes the gameplay image
  * and the pictures in a render target, multiplies that over the background and paper, and also
- * makes the switch from PlayingOutro to ClosingScroll. HandleInput is checked in every state.
+ * makes the switch from PlayingOutro to ClosingScroll. The Continue Playing and Back To Main
+ * choice is drawn and accepted by HandleInput only from ClosingScroll on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -120,6 +121,15 @@
         /// Button Y as a fraction of screen height.
         /// </summary>
         float m_f_buttonHeight;
+
+        /// <summary>
+        /// True once the scroll starts closing. The buttons are drawn and their input accepted
+        /// only from then on, so nothing is offered over the ending pictures.
+        /// </summary>
+        bool ChoiceOffered
+        {
+            get { return m_S_state == State.ClosingScroll || m_S_state == State.ContinueOrRestart; }
+        }
 
         // Constructor
         public OutroScreen(ScreenManager p_screenManager, GraphicsDevice p_graphics) :
@@ -395,21 +405,26 @@
             GamePadState currentGamepad = GamePad.GetState(m_SM_ScreenManager.PlayerIndices[0]);
             KeyboardState currentKeyboard = Keyboard.GetState();
             
-            // going back to game
-            if(Util.ButtonFlagUp(Buttons.A, currentGamepad, m_G_oldGamePad) ||
-                Util.KeyFlagUp(Keys.Space, currentKeyboard, m_K_oldKeyboard))
-            {
-                ((GameScreen02)m_SC_backward).m_b_restart = true;
-                // Returns to the gameplay screen with its m_b_restart flag set.
-                m_SM_ScreenManager.SetCurrentScreen(m_SC_backward);
-            }
-
-            // going to main menu
-            if(Util.ButtonFlagUp(Buttons.B, currentGamepad, m_G_oldGamePad) ||
-                Util.KeyFlagUp(Keys.Back, currentKeyboard, m_K_oldKeyboard))
-            {
-                // Goes to the first forward screen.
-                m_SM_ScreenManager.SetCurrentScreen(m_LSc_forward[0]);
+            // The buttons are hidden before ClosingScroll, so presses are ignored until then. The
+            // old states below are still saved every frame.
+            if(ChoiceOffered)
+            {
+                // going back to game
+                if(Util.ButtonFlagUp(Buttons.A, currentGamepad, m_G_oldGamePad) ||
+                    Util.KeyFlagUp(Keys.Space, currentKeyboard, m_K_oldKeyboard))
+                {
+                    ((GameScreen02)m_SC_backward).m_b_restart = true;
+                    // Returns to the gameplay screen with its m_b_restart flag set.
+                    m_SM_ScreenManager.SetCurrentScreen(m_SC_backward);
+                }
+
+                // going to main menu
+                if(Util.ButtonFlagUp(Buttons.B, currentGamepad, m_G_oldGamePad) ||
+                    Util.KeyFlagUp(Keys.Back, currentKeyboard, m_K_oldKeyboard))
+                {
+                    // Goes to the first forward screen.
+                    m_SM_ScreenManager.SetCurrentScreen(m_LSc_forward[0]);
+                }
             }
             
             // saving the new states as the old ones
@@ -498,6 +513,9 @@
                 if(m_S_state == State.PlayingOutro && -m_C_camera.PositionY <= m_R_paperBackground.Y)
                 {
                     m_S_state = State.ClosingScroll;
+                    // The buttons appear from this frame on, so place them where ClosingScroll
+                    // will keep them instead of at the 80% start value.
+                    m_f_buttonHeight = MathHelper.Clamp((m_C_camera.PositionY + m_v2_scrollPosition.Y) / 720.0f, 0.5f, 0.8f);
                     m_f_closingDistance = m_C_camera.PositionY - m_SM_ScreenManager.ScreenHeightOver2 + m_R_paperBackground.Y;
                 }
             }
@@ -529,8 +547,12 @@
             
             // Buttons sit at 27.4% and 60.7% of screen width, at m_f_buttonHeight of screen
             // height.
-            m_PB_continue.Draw(p_spriteBatch, new Vector2(m_SM_ScreenManager.ScreenWidth * 0.274f, m_SM_ScreenManager.ScreenHeight * m_f_buttonHeight));
-            m_PB_backToMain.Draw(p_spriteBatch, new Vector2(m_SM_ScreenManager.ScreenWidth * 0.607f, m_SM_ScreenManager.ScreenHeight * m_f_buttonHeight));
+            // Hidden while the ending plays; shown once the choice is offered.
+            if(ChoiceOffered)
+            {
+                m_PB_continue.Draw(p_spriteBatch, new Vector2(m_SM_ScreenManager.ScreenWidth * 0.274f, m_SM_ScreenManager.ScreenHeight * m_f_buttonHeight));
+                m_PB_backToMain.Draw(p_spriteBatch, new Vector2(m_SM_ScreenManager.ScreenWidth * 0.607f, m_SM_ScreenManager.ScreenHeight * m_f_buttonHeight));
+            }
         }
     }
 }
